One use of an octopus prop can only ever leave a single trap, lying exactly where the prop is. A stronger variant that should block more of the track has no way to ask for that. Using the base behaviour twice would announce the use twice and stack both traps on one spot.

Let a variant state how many traps one use lays and how far apart they lie, in a row centred on the prop. The use event, happy face, drop sound and log must still come once per use. Variants that state nothing must behave as they do today.

Today a use runs straight through: the event is posted if the owner is the local player, CalcAttackValue runs, a single bitstream variable is declared, and a single GameObject is created from it. On the server that object is cloned at this.cachedTransform.position and broadcast from the same position. On a client it goes through prefabInstantiate at that position too. Nothing in this flow has any notion of more than one trap, and the position is fixed in three separate argument lists.

The propOctopus2 to propOctopus5 variants all override useProp and CalcAttackValue and call base.useProp(). That makes the base method the natural place for the option. A variant that wants three traps could call base.useProp() three times, but each call posts EVENT_USE_OCTOPUS again, recalculates the values and replays the face, sound and log, and all three traps land on the same point. The other route is to copy the whole server and client branching into the variant, which is worse.

So I separate what belongs to the use from what belongs to a trap. The event and the calculation stay in useProp and run once. Creating and configuring one trap becomes its own private method taking a position, and useProp calls it in a loop. The number of traps and the gap between them are protected virtual properties, TrapCount and TrapSpacing. I prefer those to new fields because both are fixed traits of a variant, and a getter override needs no assignment before the base method runs. The defaults are 1 and 2f, and the spacing has no effect while the count is 1.

The row is centred on the prop and runs along the right axis of its transform. For a trap at index i out of count, the offset is (i - (count - 1) * 0.5f) * TrapSpacing. Take a prop at (10, 0, 5) whose right axis is (1, 0, 0). The present code puts its one trap at (10, 0, 5). With the default count of 1 the offset is (0 - 0) * 2, which is 0, so the trap still lies at (10, 0, 5).

With a count of 3 and a spacing of 2 the offsets are -2, 0 and 2, so the traps lie at x = 8, 10 and 12 with y and z unchanged. An even count leaves the centre free: two traps at the same spacing sit at x = 9 and x = 11. That is the fair reading of a centred row, and a variant that wants one trap on the prop itself can choose an odd count.

The stream needs care. It would be tempting to build it once and hand it to every trap, since all of them carry the same values. A bit stream has a read position, though, and whatever consumes the first trap's stream would probably leave nothing for the second. Declaring it inside the per-trap method gives each trap a fresh one. The condition that decides whether a stream is made at all stays as it is, so PvE clients still pass null for each trap.

Feedback is the other thing that must not multiply. The face, the sound and the log line describe the act of using the prop, so I pass a flag that is true only for index 0 and put all three behind it. I considered moving them into useProp after the loop, but that would change the order for the ordinary single trap: today they come after the instantiation and before octo receives its values. Keeping them where they are preserves that order. The log text stays the same as well.

A count of zero or less makes no sense for a prop that has been used, and a plain loop would then create nothing and also swallow the feedback. I clamp with Mathf.Max(1, TrapCount), so a mistaken override still leaves one trap. The count is read once before the loop, so the centring and the number of passes cannot disagree if a variant computes it.

The server and the client each evaluate the properties for themselves, so a variant should return the same numbers on both sides. Constants do that without effort; a value drawn at random would not, and the two sides could then place different rows. The server broadcasts once per trap with the same prefab type and the owner's view ID. I expect the receiving side to treat those as independent traps, but that still has to be checked before a variant raises the count.

The row follows the prop's own orientation. I take the right axis as it is, so on a banked surface the row tilts with the prop. If the prop does not turn with its owner, the row will not lie across the direction of travel; that is worth looking at in the scene when the first variant uses this.

A test should pin down that a prop with no overrides creates one trap at exactly the prop's position, with one event and one round of feedback. With a count of 3 it should see three objects at offsets -2, 0 and 2, each with its owner, speedDown, attackValue and StaAttackValue set, and still only one event and one sound. A count of 0 should give the same single trap as a count of 1. The opening comment also has to describe the row and the per-trap step, since it speaks of one trap only.

@@ -1,7 +1,8 @@
 /*
- * Drops a trap at the prop's position that carries a slow-down and attack values taken from the
- * owner's attributes. useProp computes the values, writes them into a stream on the server or in
- * PvP, and instantiates the trap. The server clones the server prefab locally and broadcasts the
+ * Drops a trap at the prop's position, or a row of traps centred on it, each carrying a slow-down
+ * and attack values taken from the owner's attributes. useProp computes the values once and calls
+ * DropTrap for every trap, which writes them into a stream on the server or in PvP and
+ * instantiates the trap. The server clones the server prefab locally and broadcasts the
  * client prefab, while a client instantiates through prefabInstantiate and shows the owner's happy
  * face, drop sound and log. The Octopus1 component on the created object then receives the owner
  * and values directly.
@@ -20,6 +21,22 @@
 	protected float 		attackValue;
 	protected string 		prefabPath = "Client/Props/trap1";
 	protected string 		serverPrefab = "Server/Props/trap1";
+
+	/// <summary>
+	/// How many traps one use lays; anything below 1 still lays one.
+	/// </summary>
+	protected virtual int TrapCount
+	{
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Distance between neighbouring traps when TrapCount is above 1.
+	/// </summary>
+	protected virtual float TrapSpacing
+	{
+		get { return 2f; }
+	}
 	
 	public float StaAttackValue
 	{
@@ -34,6 +51,18 @@
 		if (owner == Player.Instance)
 			this.PostEvent(EVENT_USE_OCTOPUS, EVENT_USE_OCTOPUS, null);
 		CalcAttackValue();
+		int trapCount = Mathf.Max(1, TrapCount);
+		for (int i = 0; i < trapCount; i++)
+			DropTrap(GetTrapPosition(i, trapCount), i == 0);
+	}
+
+	/// <summary>
+	/// Creates and configures one trap. Face, sound and log belong to the use as a whole, so only
+	/// the call with showFeedback set gives them.
+	/// </summary>
+	private void DropTrap(Vector3 position, bool showFeedback)
+	{
+		// Each trap gets its own stream, because reading one moves its position.
 		uLink.BitStream bitstream = null;
 		// PvE clients skip the stream and pass null.
 		if (SparkNetwork.isServer ||! ClientBattleManager.Instance.IsPVE)
@@ -51,21 +80,24 @@
 		GameObject go;
 		if (SparkNetwork.isServer)
 		{
-			go = Resources.Load<GameObject>(serverPrefab).Clone(this.cachedTransform.position, Quaternion.identity);
-			owner.battleManager.serverBattleManger.ServerInstantiatePrefab(prefabPath, this.cachedTransform.position, owner.networkView.viewID, PrefabType.Octopus1, bitstream);
+			go = Resources.Load<GameObject>(serverPrefab).Clone(position, Quaternion.identity);
+			owner.battleManager.serverBattleManger.ServerInstantiatePrefab(prefabPath, position, owner.networkView.viewID, PrefabType.Octopus1, bitstream);
 		} 
 		else 
 		{
 			go = RMDEMO_Client.Instance.prefabInstantiate(prefabPath, serverPrefab, 
-				this.cachedTransform.position, owner.networkView.viewID, null, PrefabType.Octopus1, bitstream);
-			if (owner.faceManager != null)
-				owner.faceManager.SetHeroFace(HeroFaceManager.FaceType.Happy);
+				position, owner.networkView.viewID, null, PrefabType.Octopus1, bitstream);
+			if (showFeedback)
+			{
+				if (owner.faceManager != null)
+					owner.faceManager.SetHeroFace(HeroFaceManager.FaceType.Happy);
 
-			if (owner is Player)
-			{
-				AudioManager.Instance.PlaySound(AudioManager.SoundType.drop);
+				if (owner is Player)
+				{
+					AudioManager.Instance.PlaySound(AudioManager.SoundType.drop);
+				}
+				SparkLog.Log(owner + " use " + this + ",speed down duration=" + speedDown.duration + " ration=" + speedDown.ration + " StaAttackValue = " + StaAttackValue);
 			}
-			SparkLog.Log(owner + " use " + this + ",speed down duration=" + speedDown.duration + " ration=" + speedDown.ration + " StaAttackValue = " + StaAttackValue);
 		}
 		
 		// Configured in both branches, so the local object holds the values even without the
@@ -75,6 +107,16 @@
 		octo.speedDown = speedDown;
 		octo.attackValue = attackValue;
 		octo.StaAttackValue = StaAttackValue;
+	}
+
+	/// <summary>
+	/// Places the traps in a row along the prop's right axis, centred on the prop, so that a
+	/// single trap lands exactly on it.
+	/// </summary>
+	private Vector3 GetTrapPosition(int index, int count)
+	{
+		float offset = (index - (count - 1) * 0.5f) * TrapSpacing;
+		return this.cachedTransform.position + this.cachedTransform.right * offset;
 	}
 	
 	/// <summary>
